When a helmet has no Bodypart, or its Bodypart has no enemy, weapon hits on it do nothing and nobody is told why. Such a helmet should give one clear console warning saying which is missing, so broken prefabs are easy to find. Reactions must stay as they are.

Both hit handlers fold every requirement into a single condition: `bodypart` must be set, it must not be severed, it must have an enemy, and that enemy must not be dead. When any part fails, the hit is dropped silently. For a severed part or a dead enemy that is the intended outcome. For an unset `bodypart` or an unset `enemy` it is most likely a setup mistake, and it looks exactly the same in play: the weapon lands and nothing happens.

I want to separate the two setup cases without touching the condition itself. A small method, called once the weapon layer test has passed, checks the links and writes a warning that names the missing one. Checking at the moment of a hit, rather than when the helmet is created, gives the enemy reference time to be assigned by other code, and a helmet nobody strikes stays quiet. One shared method keeps the collision and trigger wording identical. I prefer a warning to an error, since a helmet may perhaps be lying around deliberately without a body.

Repetition needs care. A helmet with a missing link never reaches the trigger handler's `lastReactionTime` assignment, so the cooldown would not limit the messages. A flag per helmet does that instead, across both handlers. A severed part is skipped, because ignoring its hits is correct whether or not it still has an enemy. An enemy destroyed while its part is unsevered would also be reported, once, which I accept.

Take a trigger hit from a weapon at time 10 with `lastReactionTime` at 0 and `bodypart` unset. At present nothing happens at all; with the change the console shows that the helmet has no Bodypart, and a second hit adds nothing. With a living enemy, the same hit writes no warning and proceeds to the same condition as before. A test should pin down both missing links, the single message over repeated hits, and silence for a severed part.

@@ -25,6 +25,8 @@
             // This tests collisionInfo.gameObject, not the collider's own object.
             if (collisionInfo.gameObject.layer == LayerManager.VoxelWeaponLayer)
             {
+                ReportMissingLink();
+
                 if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead && collisionInfo.contactCount > 0)
                 {
                     ContactPoint contact = collisionInfo.GetContact(0);
@@ -51,12 +53,34 @@
         }
     }
 
+    bool missingLinkReported;
+
+    // Warns once per helmet when a weapon hit is ignored because the Bodypart or its enemy is
+    // missing. Hits on a severed part are ignored on purpose and are not reported.
+    void ReportMissingLink()
+    {
+        if (missingLinkReported) return;
+
+        if (!bodypart)
+        {
+            missingLinkReported = true;
+            Debug.LogWarning("RomanHelmet '" + name + "' ignores weapon hits: it has no Bodypart.", this);
+        }
+        else if (!bodypart.severed && !bodypart.enemy)
+        {
+            missingLinkReported = true;
+            Debug.LogWarning("RomanHelmet '" + name + "' ignores weapon hits: Bodypart '" + bodypart.name + "' has no enemy.", this);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (Time.time - lastReactionTime > MinTimeBetweenReactions)
         {
             if (other.gameObject.layer == LayerManager.VoxelWeaponLayer)
             {
+                ReportMissingLink();
+
                 if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead)
                 {
                     lastReactionTime = Time.time;
